When a child of the event gift popup is renamed, or lacks its sprite or label, startup fails with a bare null reference or silently keeps an empty field. Have the console name each broken child, so a layout mistake can be found quickly.

Awake resolves the finish markers and gold labels through chained Find calls under "Grid". The existing comment already admits the weakness: a renamed child makes Find return null and the next call in the chain throws. That NullReferenceException does not say which child was missing. The other failure is quieter. If the child exists but has no UISprite or UILabel, GetComponent yields null, the field stays empty and Awake carries on. UI_Icon_Event opens this popup through Open, so the trouble probably shows only there, away from its cause.

I want the report to come before the chained lookups, so I check all ten paths first and log every one that is broken. Folding the lookup into a helper that throws a better exception is the obvious alternative, but it would stop at the first broken child and turn a missing component, which Awake tolerates today, into a startup failure. Logging leaves the assignments and their outcome alone: a missing child still throws as it does now, just after a useful message.

Take event_3 renamed to event_three. Today the assignment of m_UIButtonFinish_3 throws, and nothing in the exception mentions event_3. With the check, the console first shows that 'Grid/event_3/button_finish' and 'Grid/event_3/gold' are not found, and then the same exception follows. If event_4 keeps its gold child but loses the UILabel, today Awake says nothing; with the check it logs that 'Grid/event_4/gold' has no UILabel, and m_UIGold_4 is still null.

If "Grid" itself is missing, all ten paths are reported, which is noisy but accurate. The type parameter is constrained to Component so that the null comparison uses Unity's own operator, which matters for missing components in the editor. The comment in Awake has to mention the report as well. A test should pin down that an intact hierarchy logs nothing, that a renamed child is named by its full path, and that a missing component is named with its type.

@@ -155,7 +155,13 @@
         this.m_POPMotion = transform.GetComponent<pop_motion>();
         
         // These are fixed child paths under "Grid". If one is renamed, Find returns null and the
-        // chained call throws.
+        // chained call throws, so every broken path is reported first.
+        for (int i = 1; i <= 5; i++)
+        {
+            this.CheckChild<UISprite>("Grid/event_" + i + "/button_finish");
+            this.CheckChild<UILabel>("Grid/event_" + i + "/gold");
+        }
+
         this.m_UIButtonFinish_1 = transform.Find("Grid").Find("event_1").Find("button_finish").GetComponent<UISprite>();
         this.m_UIButtonFinish_2 = transform.Find("Grid").Find("event_2").Find("button_finish").GetComponent<UISprite>();
         this.m_UIButtonFinish_3 = transform.Find("Grid").Find("event_3").Find("button_finish").GetComponent<UISprite>();
@@ -170,6 +176,22 @@
     }
 
     /// <summary>
+    /// Logs an error naming the path when the child or its component is missing.
+    /// </summary>
+    private void CheckChild<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("pop_event_gift: child '" + path + "' not found", this);
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            Debug.LogError("pop_event_gift: child '" + path + "' has no " + typeof(T).Name, this);
+        }
+    }
+
+    /// <summary>
     /// Checks the static completion flag every physics step while the popup is active.
     /// </summary>
     void FixedUpdate()
